Applying a smart diagram split makes more calls into PowerPoint than the result needs. For the straddling shape, the gradient stop collection is fetched again for every stop touched, and the first stop is given the same color twice. Every solid shape has its fill fetched twice. Each of these is an interop call, repeated for each shape whenever the split is applied, so the waste grows with the row. Cut the redundant calls. The solid fills, split position, gradient angle and stop colors must come out as they do today.

ApplyShapes does very little arithmetic. What costs time is the conversation with PowerPoint: reading Fill, ForeColor, GradientStops, an individual stop or its Color crosses the interop boundary, and so does each method call on those objects. The plain C# around it is negligible by comparison, so the useful measure is how many of those crossings one pass makes, and how many of them only repeat something already known.

The straddling shape is the worst single case. The present code reads fill.GradientStops once for each of the two Insert calls and once more for each of the five color assignments, seven reads of the same collection. Two of the five assignments are identical: nColor goes to stop 1 twice in a row. That second assignment costs a collection read, a stop lookup, a Color read and an ApplyTo, and leaves the stop with the color it already has.

The solid shapes waste less each, but there are more of them. Reset reads shape.Fill to reach ForeColor and then reads shape.Fill again to call Solid. In a long row nearly every shape goes through Reset, so that extra read is the part that scales with the row length.

The remedy is to hold each object that is used more than once. In Reset that is the fill. In the split it is the fill, which is already held, and the stop collection, fetched after OneColorGradient and the angle have been set. I take the collection at that point on purpose: OneColorGradient rebuilds the gradient, and a reference obtained earlier could describe the previous one. The two Insert calls then act on the held collection, and the later lookups go through the same object, which should reflect the inserted stops because it is the live collection and not a copy.

I considered going further and skipping shapes whose fill looks right already. That needs either remembered state or reads from PowerPoint to compare against. Remembered state would go wrong as soon as someone recolors a shape by hand, because today the next pass repaints it. Comparing through interop costs about as much as writing. I also leave the ForeColor and BackColor assignments ahead of OneColorGradient. They look partly redundant next to the stop colors, but the gradient is built from the fore color, and I have no proof that the stops alone leave BackColor in the same state.

The split also sits in a for loop that can never run more than once, since floor and ceiling differ by at most one. I turn it into a condition and move the work for that one shape into a private method, which keeps the held objects scoped to the shape they belong to. When ceiling is greater than floor, floor + 1 equals ceiling, so indexing with ceiling selects the same shape as before. The angle is only used there, so it can be read there too, and a pass with no split does not read it.

Take four shapes at 0.575. The position is 2.3, floor is 1 and ceiling is 2, so shape 2 is split at about 0.3, with inserted stops at roughly 0.3 and 0.301. Today that shape costs seven collection reads and five stop colorings; afterwards it costs one and four. Shapes 0, 1 and 3 are solid and each drop from two Fill reads to one. At 0.5 the position is 2, floor and ceiling are both 1, and nothing is split: the present loop does not run and the new condition is false. The gain there is one Fill read for each of the four shapes.

A few edges need to hold. Reset accepts a null color and then only makes the fill solid; the null-conditional call stays, so that still works. The percentage is passed as a double and cast to float at the same two places, with 0.001 added before the cast, so the stop positions do not shift. An out-of-range position still indexes the list with the same value as today. The constructor that SmartDiagramModel.cs calls is not involved, and Reset keeps its signature.

A test would need fakes for the interop interfaces, or a live PowerPoint. It should pin the four stop colors in order, both inserted positions and the angle for a fractional position, and check that a whole position yields only solid fills. With fakes, I would also count reads: one GradientStops read for the split shape and one Fill read per shape. Those counts are what keep the repeated reads from creeping back in.

@@ -1,6 +1,8 @@
 /*
  * Splits a row of shapes at a point set by a value property: shapes before it get a solid primary
  * fill, shapes after it a solid secondary fill, and the shape straddling it a two-color gradient.
+ * Each read of a fill, stop or color is a call into PowerPoint, so objects used more than once are
+ * held in locals.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -34,7 +36,6 @@
             var position = ((ValueProperty)this.Property).PercentValue() * count;
             var floor = (int)System.Math.Floor(position) - 1;
             var ceiling = (int)System.Math.Ceiling(position) - 1;
-            var angle = parameters.Angle;
 
             for (int i = 0; i <= floor; i++)
             {
@@ -43,23 +44,9 @@
 
             // Runs once for a fractional position and not at all for a whole one, where floor
             // equals ceiling and every shape is solid.
-            for (int i = floor + 1; i <= ceiling; i++)
+            if (ceiling > floor)
             {
-                var fill = shapes[i].Fill;
-                var percent = position - ceiling;
-
-                nColor.ApplyTo(fill.ForeColor);
-                mColor.ApplyTo(fill.BackColor);
-                fill.OneColorGradient(MsoGradientStyle.msoGradientVertical, 1, 1);
-                fill.GradientAngle = (float)angle;
-                fill.GradientStops.Insert(0, (float)percent, 0, -1);
-                fill.GradientStops.Insert(0, (float)(percent + 0.001), 0, -1);
-
-                nColor.ApplyTo(fill.GradientStops[1].Color);
-                nColor.ApplyTo(fill.GradientStops[1].Color);
-                mColor.ApplyTo(fill.GradientStops[2].Color);
-                nColor.ApplyTo(fill.GradientStops[3].Color);
-                mColor.ApplyTo(fill.GradientStops[4].Color);
+                GradientBinding.ApplySplit(shapes[ceiling], nColor, mColor, position - ceiling, (float)parameters.Angle);
             }
 
             for (int i = ceiling + 1; i < count; i++)
@@ -69,13 +56,38 @@
         }
 
         /// <summary>
+        /// Splits one shape at the given fraction, with the primary color before the split and the
+        /// secondary color after it.
+        /// </summary>
+        private static void ApplySplit(Shape shape, OfficeColor nColor, OfficeColor mColor, double percent, float angle)
+        {
+            var fill = shape.Fill;
+            nColor.ApplyTo(fill.ForeColor);
+            mColor.ApplyTo(fill.BackColor);
+            fill.OneColorGradient(MsoGradientStyle.msoGradientVertical, 1, 1);
+            fill.GradientAngle = angle;
+
+            // Fetched only now, because OneColorGradient rebuilds the gradient.
+            var stops = fill.GradientStops;
+            stops.Insert(0, (float)percent, 0, -1);
+            stops.Insert(0, (float)(percent + 0.001), 0, -1);
+
+            // Stops 1 and 2 are the ends of the gradient, 3 and 4 the inserted pair at the split.
+            nColor.ApplyTo(stops[1].Color);
+            mColor.ApplyTo(stops[2].Color);
+            nColor.ApplyTo(stops[3].Color);
+            mColor.ApplyTo(stops[4].Color);
+        }
+
+        /// <summary>
         /// Applies the color when one is given, then makes the fill solid, replacing any gradient
         /// set by an earlier split.
         /// </summary>
         internal static void Reset(Shape shape, OfficeColor color)
         {
-            color?.ApplyTo(shape.Fill.ForeColor);
-            shape.Fill.Solid();
+            var fill = shape.Fill;
+            color?.ApplyTo(fill.ForeColor);
+            fill.Solid();
         }
     }
 }
